The command list and the per-command help are hard to read in a console window. Each description is written as one long line, so the console breaks it in mid-word and carries on at the left edge, under the command and option names. One very long name also pushes every description far to the right.

Descriptions should break between words to fit the window and stay in their own column, and one overlong name should not spoil the rest. Redirected output must keep its present layout. Usage lines and samples must stay unbroken so they can be copied. Very narrow windows may stay as they are.

The help screens come down to one table routine, plus a few plain writes around it. WriteTable takes the longest key, adds 2 for the gap, pads each key to that width behind a two-space margin and appends the first line of the description. The only line breaks it knows are the ones already inside the text: it splits on newlines and indents the later pieces to the second column. Nothing in it asks how wide the window is.

That is the whole cause of the problem. Once a description is longer than the room to the right of the keys, the console does the breaking. It cuts at the last column, wherever that falls in a word, and continues at column zero, where the keys stand. The indent string that keeps multi-line texts tidy never gets a chance, because as far as WriteTable is concerned the text is one line.

Take two commands, /compare and /sync, in an 80-column window, where the second has a 100-character description. The longest key has 8 characters, so the key column is 10 wide and the text starts after 12. The row for /sync is then a single line of 112 characters: 80 on the first screen row and 32 on the next, starting at the left edge. With wrapping, the line limit is 79, which leaves 67 characters for text after the same 12. The description becomes two or more lines of at most 67 characters, assuming ordinary words, and each continuation sits under the first.

I take one character less than the window width on purpose. A line that fills the last column exactly moves the cursor to the next row on some consoles, and the newline that follows then leaves an empty row. Giving up one column is cheaper than working out which console is in use.

The second weakness is the key column itself. It is sized by the longest key without any limit, so a single 40-character option puts every description at column 44, and 36 columns of an 80-column window remain for text. Wrapping alone would turn that into a tall, thin strip. So I let a key take part in sizing the column only if the column stays within half of the line. At a limit of 79, half is 39, and after margin and gap that leaves keys of up to 35 characters. The 40-character key goes on a line of its own with its description beneath, and the column is sized by the next longest key that fits.

Redirected output needs separate treatment. Somebody who pipes help into a file or searches it wants each description whole, and a window width means nothing there. Console.IsOutputRedirected answers the question directly, and in that case the limit is int.MaxValue. I like that better than a second code path in the table: half of that limit is still far above any key length, so every key takes part in sizing, no text exceeds its room, and the layout comes out the same as today. The arithmetic only ever divides or subtracts from the limit, so it cannot overflow.

Reading Console.WindowWidth can also fail with an IOException when there is no usable console behind the process. Help must not turn into an error for that reason, so this case falls back to the unlimited width as well. The same goes for a window whose limit is under 40 characters, meaning 40 columns or fewer. Two columns in so little space are no improvement on what the console does by itself, and the check also covers a terminal that reports a width of zero.

For the breaking rule, the last space that still lets the line fit is the natural place, and a space just past the limit counts, since the words before it fit exactly. If a single word is longer than the room, I leave it whole and break after it. Such words are probably paths or value lists, and cutting them would produce something a reader could copy wrongly. That one line then overflows as it does now. Text in a language written without spaces falls under the same rule, so it gains little from this but loses nothing.

Descriptions may carry their own structure. The existing split on newlines shows that multi-line texts are expected, and some of those lines are probably indented to show values under an option. Lines that already fit therefore go through untouched, leading spaces included. A line that must be wrapped repeats its leading spaces on each continuation, capped at half of the available width so that there is always room to make progress. Tabs count as one character, so a line with tabs can still come out too wide; I accept that.

Not everything on the help screen should wrap. The samples are written in one piece, and they are command lines that people copy, so a break inserted in the middle would make them wrong. The usage lines are of the same nature. Both stay exactly as they are, and I put a short comment at the samples so nobody completes the job later by mistake. The command's own description at the top of its help and the message that there are no commands are prose, so they do follow the limit.

For those two texts there is one small trap. Today they go straight to WriteLine, so a bare newline inside them reaches a redirected file unaltered. Splitting and rewriting the lines would replace it with the platform's line ending. When the width is unlimited I therefore hand the text to the writer as given. A null description still yields one empty line in either case.

I considered wrapping in a TextWriter placed over Console.Out, which would leave the calls alone. It would have to guess which lines belong to a table and where the second column begins, and it would catch the samples too. The table routine already knows its columns, so passing it a line width is simpler and easier to follow. The width is read once per screen, so resizing the window halfway does not give one help screen two layouts.

Products that derive from this class are not affected. The host I know of overrides only InitializeFeatures and OnStarted, and the other place that depends on it reads CommonFeatures; neither is involved. Every helper here is private and static, and the table's signature can change freely because its callers are all in this class.

Tests should pin the unlimited layout first: the same rows as today, including an empty table and a text with its own newlines. Then come the limited cases: a break exactly at the limit, a word longer than the room, an indented line, a line of nothing but spaces, a key of 35 characters against one of 36 at a limit of 79, and an overlong key with an empty description, which must not leave a blank row. One caution is that IsOutputRedirected looks at the process's real output and not at a writer set through Console.SetOut. A test that captures help that way in a live console will therefore see wrapped text, and it has to be checked whether any existing test compares help output like that.

@@ -11,7 +11,8 @@
 	/// The command-line host. Start reads the process's own command line ("/command /option:value
 	/// ..."), sets up ServiceManager (InitializeFeatures, then the module assemblies beside the
 	/// program), calls OnStarted and runs the command's [CommandLineProvider]. With no command or
-	/// "/?" it lists the commands, with "command /?" it shows the command's help. The exit code goes
+	/// "/?" it lists the commands, with "command /?" it shows the command's help; the descriptions
+	/// are wrapped to the console window unless the output is redirected. The exit code goes
 	/// to Environment.ExitCode; Dispose detaches the modules.
 	/// </summary>
 	public abstract class CommandLineShell : IShellService, IDisposable
@@ -38,6 +39,23 @@
 			"SourceControl"
 		};
 
+		/// <summary>
+		/// The line width of help output that is not wrapped.
+		/// </summary>
+		private const int UnlimitedLineWidth = int.MaxValue;
+
+		/// <summary>
+		/// Help output is not wrapped to lines shorter than this: two columns would leave no room
+		/// for the texts.
+		/// </summary>
+		private const int MinHelpLineWidth = 40;
+
+		/// <summary>
+		/// The spaces before the first column of a help table and the least space after it.
+		/// </summary>
+		private const int TableMargin = 2;
+		private const int TableGap = 2;
+
 		private readonly ShellInitParameters parameters;
 		private ModuleLoader loader;
 
@@ -191,6 +209,7 @@
 		private void WriteCommands()
 		{
 			TextWriter output = Console.Out;
+			int lineWidth = GetHelpLineWidth();
 			if (ProductInfo != null)
 			{
 				output.WriteLine("{0} {1}", ProductInfo.GetString(ProductInfoString.ProductName), ProductInfo.Version);
@@ -200,7 +219,7 @@
 			output.WriteLine();
 			if (loader.CommandLineProviders.Count == 0)
 			{
-				output.WriteLine(ShellSR.CmdLineNoCommands);
+				WriteText(output, ShellSR.CmdLineNoCommands, lineWidth);
 				return;
 			}
 			output.WriteLine(ShellSR.CmdLineCommands);
@@ -219,13 +238,14 @@
 				}
 				commands.Add(new KeyValuePair<string, string>("/" + pair.Key, description));
 			}
-			WriteTable(output, commands);
+			WriteTable(output, commands, lineWidth);
 		}
 
 		private void WriteHelp(string command, ICommandLineProvider provider)
 		{
 			TextWriter output = Console.Out;
-			output.WriteLine(provider.OperationDescription);
+			int lineWidth = GetHelpLineWidth();
+			WriteText(output, provider.OperationDescription, lineWidth);
 			output.WriteLine();
 			output.WriteLine(ShellSR.CmdLineCommandUsage, ProgramName, command);
 			IDictionary<string, string> arguments = provider.GetArgumentsDescription();
@@ -233,44 +253,143 @@
 			{
 				output.WriteLine();
 				output.WriteLine(ShellSR.CmdLineArguments);
-				WriteTable(output, arguments.Select(p => new KeyValuePair<string, string>("/" + p.Key, p.Value)));
+				WriteTable(output, arguments.Select(p => new KeyValuePair<string, string>("/" + p.Key, p.Value)), lineWidth);
 			}
 			IDictionary<string, string> options = provider.GetOptionsDescription(command, CommandLineOutputFormatType.Console);
 			if (options != null && options.Count > 0)
 			{
 				output.WriteLine();
 				output.WriteLine(ShellSR.CmdLineOptions);
-				WriteTable(output, options.Select(p => new KeyValuePair<string, string>("/" + p.Key, p.Value)));
+				WriteTable(output, options.Select(p => new KeyValuePair<string, string>("/" + p.Key, p.Value)), lineWidth);
 			}
 			List<ExitCodeInfo> exitCodes = provider.GetExitCodes();
 			if (exitCodes != null && exitCodes.Count > 0)
 			{
 				output.WriteLine();
 				output.WriteLine(ShellSR.CmdLineExitCodes);
-				WriteTable(output, exitCodes.Select(c => new KeyValuePair<string, string>(c.Code.ToString(CultureInfo.InvariantCulture), c.Description)));
+				WriteTable(output, exitCodes.Select(c => new KeyValuePair<string, string>(c.Code.ToString(CultureInfo.InvariantCulture), c.Description)), lineWidth);
 			}
 			string samples = provider.GetSamples(command, null, CommandLineOutputFormatType.Console);
 			if (!string.IsNullOrEmpty(samples))
 			{
 				output.WriteLine();
 				output.WriteLine(ShellSR.CmdLineSamples);
+				// not wrapped: samples are command lines to copy
 				output.Write(samples);
 			}
 		}
 
 		/// <summary>
-		/// Two columns; the lines of a multi-line text are indented to the second column.
-		/// </summary>
-		private static void WriteTable(TextWriter output, IEnumerable<KeyValuePair<string, string>> rows)
+		/// The longest line of wrapped help output: one character less than the console window, as a
+		/// full line makes some consoles add an empty one. Redirected output is not wrapped.
+		/// </summary>
+		private static int GetHelpLineWidth()
+		{
+			if (Console.IsOutputRedirected)
+			{
+				return UnlimitedLineWidth;
+			}
+			int lineWidth;
+			try
+			{
+				lineWidth = Console.WindowWidth - 1;
+			}
+			catch (IOException)
+			{
+				// there is no console window to fit
+				return UnlimitedLineWidth;
+			}
+			return lineWidth < MinHelpLineWidth ? UnlimitedLineWidth : lineWidth;
+		}
+
+		/// <summary>
+		/// A text that is not part of a table; without a width limit it is written as given.
+		/// </summary>
+		private static void WriteText(TextWriter output, string text, int lineWidth)
+		{
+			if (lineWidth == UnlimitedLineWidth)
+			{
+				output.WriteLine(text);
+				return;
+			}
+			foreach (string line in WrapText(text, lineWidth))
+			{
+				output.WriteLine(line);
+			}
+		}
+
+		/// <summary>
+		/// The lines of the text, at least one; a line longer than the width is broken between
+		/// words, and its parts keep its indentation (half of the width at most).
+		/// </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			List<string> result = new List<string>();
+			foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+			{
+				if (line.Length <= width)
+				{
+					result.Add(line);
+					continue;
+				}
+				int indentLength = line.Length - line.TrimStart(' ').Length;
+				string indent = new string(' ', Math.Min(indentLength, width / 2));
+				string rest = line.Trim(' ');
+				do
+				{
+					int length = FindBreak(rest, width - indent.Length);
+					result.Add(indent + rest.Substring(0, length).TrimEnd(' '));
+					rest = rest.Substring(length).TrimStart(' ');
+				}
+				while (rest.Length > 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The length of the part of the text that goes on one line. The text does not start with a
+		/// space; a word longer than the width stays whole.
+		/// </summary>
+		private static int FindBreak(string text, int width)
+		{
+			if (text.Length <= width)
+			{
+				return text.Length;
+			}
+			int space = text.LastIndexOf(' ', width);
+			if (space < 0)
+			{
+				space = text.IndexOf(' ', width);
+			}
+			return space < 0 ? text.Length : space;
+		}
+
+		/// <summary>
+		/// Two columns; the lines of a wrapped or multi-line text are indented to the second column.
+		/// The first column takes half of the line at most: a longer key gets a line of its own.
+		/// </summary>
+		private static void WriteTable(TextWriter output, IEnumerable<KeyValuePair<string, string>> rows, int lineWidth)
 		{
 			List<KeyValuePair<string, string>> list = rows.ToList();
-			int width = list.Count == 0 ? 0 : list.Max(r => r.Key.Length) + 2;
-			string indent = new string(' ', width + 2);
+			int maxKeyLength = lineWidth / 2 - TableMargin - TableGap;
+			int keyLength = list.Select(r => r.Key.Length).Where(l => l <= maxKeyLength).DefaultIfEmpty(0).Max();
+			int width = keyLength + TableGap;
+			string margin = new string(' ', TableMargin);
+			string indent = new string(' ', TableMargin + width);
 			foreach (KeyValuePair<string, string> row in list)
 			{
-				string[] lines = (row.Value ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-				output.WriteLine("  " + row.Key.PadRight(width) + lines[0]);
-				foreach (string line in lines.Skip(1))
+				List<string> lines = WrapText(row.Value, lineWidth - indent.Length);
+				int written = 1;
+				if (row.Key.Length <= keyLength)
+				{
+					output.WriteLine(margin + row.Key.PadRight(width) + lines[0]);
+				}
+				else
+				{
+					output.WriteLine(margin + row.Key);
+					written = string.IsNullOrEmpty(row.Value) ? 1 : 0;
+				}
+				foreach (string line in lines.Skip(written))
 				{
 					output.WriteLine(indent + line);
 				}
